The part cache contract spells out the same two function shapes in full wherever they occur: the condition on cached parts, and the conversion from a cached part to the part handed back. The conversion is also explained with the same sentence at every read method. The signatures are hard to scan, and any rewording has to be repeated at each place. State each shape and its explanation once and have the read methods refer to it, with shorter parameter notes. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The read methods of IPartCache all hand back IPart objects built from cached PartRaw entries, so Select, Get and both GetBy overloads take a Func<PartRaw, IPart> named builder. Three of them, Select and the two GetBy overloads, also take an Expression<Func<PartRaw, bool>> named predicateExpr. Each occurrence is written in full, and each builder parameter carries the same sentence about transforming PartRaw to IPart. That makes four copies of one type and its description, and three copies of another.

The cost is mostly in reading. In Select and the paged GetBy, nested angle brackets fill most of the signature, and what really distinguishes the two gets lost: Select takes its order as a plain Func<PartRaw, TKey>, while the paged GetBy takes an Expression<Func<PartRaw, TKey>>. With the repeated shapes named, that difference stands out. The contract also never says in one place that predicates are written against the cached type and not against the built part. A reader has to gather that from the type arguments.

I want names for the two shapes without creating new types. Declaring a delegate for the builder looks tempting, but a custom delegate is a distinct type from Func<PartRaw, IPart>. PartCache declares its methods with Func<PartRaw, IPart>, so it would stop implementing the interface. A using alias is only another spelling of the same type, so the member signatures stay identical to the compiler. I call them PartRawPredicate and PartRawBuilder, after the type they both start from.

I place the aliases inside the namespace block. There they can use the namespaces the file already imports, so Expression, Func, PartRaw and IPart resolve as they do in the present signatures. At the top of the file, an alias cannot rely on the neighbouring using directives, and I would have to write every type argument fully qualified, which brings back the noise I am trying to remove. The aliases are local to this file, so no other file gains a name or has to adopt one. A type of the same name in this namespace would clash; that is unlikely with these names, and the compiler would report it at once.

The order parameters stay spelled out. They depend on the method's own TKey, and an alias cannot take a type parameter. They also differ between Select and GetBy, so giving them a common name would hide a real distinction. The tuple returned by Select occurs only once there, so naming it would remove no repetition.

An ordinary comment beside an alias does not reach the generated documentation. For that reason the shared explanation goes into a remarks section on the interface: what a builder does, and that a predicate always addresses PartRaw. Each builder parameter then keeps a short note that it builds the returned IPart, with the reference to that type intact. The tooltip text for that parameter therefore changes, and this is the only thing a caller can notice.

Take a caller that runs GetBy(predicateExpr, orderExpr, 20, 10, BuildPart). Today the compiler converts BuildPart to Func<PartRaw, IPart> and picks the paged overload with a skip count of 20 and a take count of 10. With the alias, the parameter is still Func<PartRaw, IPart>, so the same conversion and the same overload apply. Likewise Get(partId, BuildPart) still yields a Task<IPart>. PartService passes its builder in just this way, and it needs no change.

There is no runtime behaviour here to test, because an interface without bodies only fixes signatures. The useful check is that the whole solution builds with PartCache and its callers untouched, which shows that the aliases stand for the types used before. If a test is wanted, it can assign a variable of type Func<PartRaw, IPart> and pass it to Get and to both GetBy overloads. That would fail to compile if someone later turned the alias into a separate delegate type.

@@ -11,11 +11,26 @@
 
 namespace Velvivio.DataSource.Cache.Part
 {
+    // Condition on cached parts, kept as an expression so that it can be
+    // inspected and not only executed.
+    using PartRawPredicate = Expression<Func<PartRaw, bool>>;
+
+    // Transformation from a cached part to the part given to the caller.
+    using PartRawBuilder = Func<PartRaw, IPart>;
+
     /// <summary>
     /// Interface for part cache service. Each object cached via this interface
     /// is from type <see cref="PartRaw"/> which is a cache wrapper from
     /// block construction <see cref="IPart"/>.
     /// </summary>
+    /// <remarks>
+    /// Methods that return parts take a builder, a function that transforms
+    /// a cached <see cref="PartRaw"/> to the <see cref="IPart"/> given to
+    /// the caller.
+    /// Methods that filter parts take a predicate, which is always written
+    /// against the cached <see cref="PartRaw"/> and never against the
+    /// <see cref="IPart"/> that is built from it.
+    /// </remarks>
     public interface IPartCache : IManageCache<PartMetadataRaw>, IRemoveCache, IMetadataCache<PartMetadataRaw>
     {
         /// <summary>
@@ -32,26 +47,26 @@
         /// <param name="order">search query order expression</param>
         /// <param name="skipCount">result data skip count</param>
         /// <param name="takeCount">result data header count</param>
-        /// <param name="builder">function that allow to transform <see cref="PartRaw"/> to <see cref="IPart"/></param>
+        /// <param name="builder">builder of each returned <see cref="IPart"/></param>
         /// <param name="cancellationTokenSource">if the action is call multiple time each pending action is cancelled except the last one</param>
         /// <typeparam name="TKey">Order key type</typeparam>
         /// <returns>Search result</returns>
-        Task<Tuple<string, int, IEnumerable<IPart>>> Select<TKey>(string search, Expression<Func<PartRaw, bool>> predicateExpr, Func<PartRaw, TKey> order,
-            int skipCount, int takeCount, Func<PartRaw, IPart> builder, CancellationTokenSource cancellationTokenSource);
+        Task<Tuple<string, int, IEnumerable<IPart>>> Select<TKey>(string search, PartRawPredicate predicateExpr, Func<PartRaw, TKey> order,
+            int skipCount, int takeCount, PartRawBuilder builder, CancellationTokenSource cancellationTokenSource);
 
         /// <summary>
         /// Get specific part cached using part id
         /// </summary>
         /// <param name="id">part id</param>
-        /// <param name="builder">function that allow to transform <see cref="PartRaw"/> to <see cref="IPart"/></param>
-        Task<IPart> Get(Guid id, Func<PartRaw, IPart> builder);
+        /// <param name="builder">builder of the returned <see cref="IPart"/></param>
+        Task<IPart> Get(Guid id, PartRawBuilder builder);
 
         /// <summary>
         /// Get all parts that covert specific predicate
         /// </summary>
         /// <param name="predicateExpr">search query predicate</param>
-        /// <param name="builder">function that allow to transform <see cref="PartRaw"/> to <see cref="IPart"/></param>
-        Task<IList<IPart>> GetBy(Expression<Func<PartRaw, bool>> predicateExpr, Func<PartRaw, IPart> builder);
+        /// <param name="builder">builder of each returned <see cref="IPart"/></param>
+        Task<IList<IPart>> GetBy(PartRawPredicate predicateExpr, PartRawBuilder builder);
 
         /// <summary>
         /// Select cached list of parts that cover specific predicate and order
@@ -61,10 +76,10 @@
         /// <param name="orderExpr">search query order expression</param>
         /// <param name="skipCount">result data skip count</param>
         /// <param name="takeCount">result data header count</param>
-        /// <param name="builder">function that allow to transform <see cref="PartRaw"/> to <see cref="IPart"/></param>
+        /// <param name="builder">builder of each returned <see cref="IPart"/></param>
         /// <typeparam name="TKey">Order key type</typeparam>
-        Task<IList<IPart>> GetBy<TKey>(Expression<Func<PartRaw, bool>> predicateExpr, Expression<Func<PartRaw, TKey>> orderExpr,
-            int skipCount, int takeCount, Func<PartRaw, IPart> builder);
+        Task<IList<IPart>> GetBy<TKey>(PartRawPredicate predicateExpr, Expression<Func<PartRaw, TKey>> orderExpr,
+            int skipCount, int takeCount, PartRawBuilder builder);
 
         /// <summary>
         /// Get all manufacturer names
